The column in the test scene can be scanned at any angle, but the wall and the beam always run exactly along X. Scans of real buildings rarely line up with the project axes, so nothing built from this scene can check a slanted wall or beam. Let a test ask for the wall, and for the beam with its slab, at an angle, and let it find the matching pick point without doing the trigonometry itself. Scenes and points asked for as they are today must come out exactly the same, and the column must not change.

Only one of the three synthetic scans knows about direction today. Column takes degrees and works out a cosine and sine for its outline, while Wall yields plain (x, 0, z) and (x, thickness, z), and Beam yields its sides at y = 4.85 and 5.15 with an underside and slab laid out on the same axes. Code that only works when a face is parallel to X would therefore pass against these two scenes. That is a weak spot for anything that has to recover a direction from points.

The wall and beam need an angle, and the obvious form is the one Column already uses: degrees, as a trailing parameter. I make it optional with a default of 0, because a test already calls Scene.Wall(0.2) and that call has to keep compiling and keep producing the same points. The scan alone is not enough, though. A test that turns a wall also has to pick on it, and At only converts metres to feet. If each test computed its own turned pick, a sign mistake there would look like a fault in the code under test, so At takes the same optional angle.

The pivot matters more than it first seems. Column turns about (5, 5), its own centre. For the wall and beam I turn about the origin, since the wall's first face starts there and since At can then use a single rule for both: give it the point as it lies in the unturned scene, plus the angle. Turning the beam about its own start at y = 5 would keep it closer to where it was, but At would then need to know which element it is picking. It would also mean subtracting 5 and adding it back, which can disturb the last bits of the coordinates even at zero degrees. The comments have to state the pivot, because a pick turned with At does not follow a turned column.

For the arithmetic I move Column's formula into one private helper, Turn, which takes the centre as an argument that defaults to 0. Column passes 5 and gets the same expression in the same order, so its points are unchanged, and all the shapes share one sense of rotation. Writing the formula again in Wall, Beam and At would invite one of them to turn the other way. The cost is a cosine and sine for every point instead of one pair per column, which I accept for test scenes of this size.

At the default angle the cosine is exactly 1 and the sine exactly 0, so Wall(0.2) still yields (4, 0, z) and (4, 0.2, z) at x = 4, assuming for the example that the loop lands on 4. With 90 degrees the same two points become (0, 4, z) and (-0.2, 4, z), up to rounding: the wall runs along Y and its faces are still 0.2 apart. For a pick, At(2, 0.1) stays 2 and 0.1 metres converted to feet. At(2, 0.1, 30) lands at about (1.682, 1.087) metres, midway between the faces of a 0.2 wall turned by 30 degrees.

In Beam the turning has to come last. The conditions that stop the beam at x = 2 and leave the slab open over it compare unturned x and y, so they must keep working on the loop variables, with only the yielded point turned. Heights are never touched, so the underside stays at 2.4 and the slab at 3 whatever the angle.

Tests that use this should recover a wall at a slanted angle such as 30 degrees with the same thickness and length as the straight one, and likewise the beam's width and depth. A negative angle is worth including too, because it would show up a mistaken sense of rotation. Whether the recognition code copes with such angles still has to be checked; this only makes the question possible to ask.

@@ -26,39 +26,59 @@
         return new UIApplication(app) { ActiveUIDocument = new UIDocument(doc) };
     }
 
-    public static XYZ At(double x, double y) => new XYZ(x / Ft, y / Ft, 0);
+    /// <summary>
+    /// The pick point at (x, y) metres; with an angle, where that point of a wall or beam lands once the scan is turned by it.
+    /// A column turns about its own centre instead, so its picks take no angle.
+    /// </summary>
+    public static XYZ At(double x, double y, double degrees = 0)
+    {
+        (double turnedX, double turnedY, _) = Turn(x, y, 0, degrees);
+        return new XYZ(turnedX / Ft, turnedY / Ft, 0);
+    }
 
-    /// <summary>Both faces of a wall along X from 0 to 4 m, the given thickness apart, 2.8 m high.</summary>
-    public static IEnumerable<(double, double, double)> Wall(double thickness)
+    /// <summary>
+    /// Both faces of a wall along X from 0 to 4 m, the given thickness apart, 2.8 m high,
+    /// turned by the angle about the origin.
+    /// </summary>
+    public static IEnumerable<(double, double, double)> Wall(double thickness, double degrees = 0)
     {
         for (double x = 0; x <= 4; x += 0.02)
             for (double z = 0; z <= 2.8; z += 0.02)
             {
-                yield return (x, 0, z);
-                yield return (x, thickness, z);
+                yield return Turn(x, 0, z, degrees);
+                yield return Turn(x, thickness, z, degrees);
             }
     }
 
-    /// <summary>A 300 wide × 600 deep beam along X from 0 to 2 m about y = 5, its sides and underside, under a slab at 3 m scanned to 4 m along and 1 m either side.</summary>
-    public static IEnumerable<(double, double, double)> Beam()
+    /// <summary>
+    /// A 300 wide × 600 deep beam along X from 0 to 2 m about y = 5, its sides and underside, under a slab at 3 m scanned to 4 m along and 1 m either side,
+    /// all turned by the angle about the origin.
+    /// </summary>
+    public static IEnumerable<(double, double, double)> Beam(double degrees = 0)
     {
         for (double x = 0; x <= 4; x += 0.05)
         {
-            for (double t = 0; t <= 0.6 && x <= 2; t += 0.01) { yield return (x, 4.85, 3 - t); yield return (x, 5.15, 3 - t); }
-            for (double y = 4.86; y < 5.15 && x <= 2; y += 0.01) yield return (x, y, 2.4);
-            for (double y = 4; y <= 6; y += 0.05) if (x > 2 || Math.Abs(y - 5) > 0.15) yield return (x, y, 3);
+            for (double t = 0; t <= 0.6 && x <= 2; t += 0.01) { yield return Turn(x, 4.85, 3 - t, degrees); yield return Turn(x, 5.15, 3 - t, degrees); }
+            for (double y = 4.86; y < 5.15 && x <= 2; y += 0.01) yield return Turn(x, y, 2.4, degrees);
+            for (double y = 4; y <= 6; y += 0.05) if (x > 2 || Math.Abs(y - 5) > 0.15) yield return Turn(x, y, 3, degrees);
         }
     }
 
     /// <summary>The sides of a width × depth column turned by the angle about (5, 5), 3 m high.</summary>
     public static IEnumerable<(double, double, double)> Column(double width, double depth, double degrees)
     {
-        double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
         List<(double U, double V)> outline = new();
         for (double u = -width / 2; u <= width / 2; u += 0.002) { outline.Add((u, -depth / 2)); outline.Add((u, depth / 2)); }
         for (double v = -depth / 2; v <= depth / 2; v += 0.002) { outline.Add((-width / 2, v)); outline.Add((width / 2, v)); }
         foreach ((double u, double v) in outline)
             for (double z = 0; z <= 3; z += 0.05)
-                yield return (5 + u * c - v * s, 5 + u * s + v * c, z);
+                yield return Turn(u, v, z, degrees, 5);
+    }
+
+    /// <summary>The point (u, v) from the centre, turned by the angle anticlockwise seen from above; the centre is at the same x and y.</summary>
+    private static (double, double, double) Turn(double u, double v, double z, double degrees, double centre = 0)
+    {
+        double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+        return (centre + u * c - v * s, centre + u * s + v * c, z);
     }
 }
